A picking round can only be set up when the current letter comes with at least three other items to draw wrong pictures from. If the lesson data has two, one or none, choosing the wrong pictures never finishes and the whole game hangs. Short data should still give a playable round: use every available item before any picture repeats, and leave the wrong bubbles without a picture when there are no other items at all. This has to hold in both the up-letter and the down-letter round. Letters with three or more other items should play exactly as today.

GetOtherList collects indexes until it holds three different ones. It draws with Random.Range over the size of otherItems and throws away any value it already has. That only ends if three different values exist. Nothing checks this beforehand, and the method's own summary admits that the loop never ends otherwise. How many other items a letter has is a matter of lesson data, so a short list is an authoring situation and should not be able to stop the program.

Take otherItems with two entries. The draws can only be 0 or 1, so the list reaches two values, say 1 and 0, and every later draw is a duplicate. The while condition stays true forever, and since this is a plain loop with no yield, the frame never completes. An empty otherItems is no better: Random.Range(0, 0) gives 0, which is accepted once although no such item exists, and then the loop spins on that same 0. With five entries the draws end normally, for instance at 4, 0, 2.

The random part therefore has to aim for the smaller of three and the number of items. After that the list is topped up to three by repeating what has already been drawn, from the front. Two items drawn as 1, 0 become 1, 0, 1, and a single item becomes 0, 0, 0. Every available item appears before one repeats, and the slots still receive three entries. A repeated wrong picture fits this game, because the correct picture is itself shared by all the slots in rightList.

I considered simply dropping the duplicate check when data is short. It would end the loop, but with two items it could give 0, 0, 0 and hide a picture that is available. Returning only the distinct indexes and blanking the rest is also possible, but it makes the wrong bubbles needlessly easy to spot when there is a usable picture. Repeating in drawn order avoids both, and the player still sees as much variety as the data allows.

With no items there is nothing to repeat, so GetOtherList returns an empty list before it draws anything. Both rounds read otherList[0] for each wrong slot, and that would now throw, so the two else branches have to change as well. Each starts from a null sprite, takes an index only if one is left, and then assigns the result. Assigning null matters in the second round: a slot that was correct in the first round would otherwise keep showing that old picture. The slot keeps clickID 0, so a click on a blank bubble should probably still count as wrong.

I also thought about filling those blank bubbles with the other case of the current letter. For letters whose two forms look nearly alike, that would mark a reasonable choice as wrong. An empty bubble misleads nobody, so I prefer it. In the down round I keep this as a condition around the picture lookup and do not skip ahead in the loop, because the same iteration goes on to restart the idle animation, which blank bubbles need too.

For three or more items the target is still three, the draws cover the same range, the duplicate test is the same and the topping-up step does nothing. The results are thus the same as now, down to the number of random draws. VideoGame1Phase holds this scene as a public field, and since the work stays inside private methods it needs no adjustment. The summaries of GetOtherList and RightLetterIsUp do need new wording, as they describe the three-entry requirement and a list that is always used up.

A test should set up both rounds with zero, one, two, three and more other items, and check that each returns. With two, the three wrong slots must show both pictures, one of them twice. With one, all three show it. With none, they have a null sprite and clickID 0, including in a second round that follows a first. With three or more, the three wrong pictures must come from different entries.

@@ -120,19 +120,32 @@
         }
 
         /// <summary>
-        /// Returns three distinct indexes into otherItems, used as distractor pictures. otherItems
-        /// needs at least three entries, or the loop never ends.
+        /// Returns three indexes into otherItems, used as distractor pictures. They are distinct
+        /// when otherItems has three entries or more. With one or two entries, each entry is used
+        /// before any repeats, for example [1, 0, 1]. With no entries the returned list is empty.
         /// </summary>
         private List<int> GetOtherList()
         {
             List<int> temp = new List<int>();
-            while (temp.Count < 3)
-            {
-                int a = Random.Range(0, resPhase.resItem.otherItems.Count);
+            int itemCount = resPhase.resItem.otherItems.Count;
+            if (itemCount == 0)
+            {
+                return temp;
+            }
+            // Never waits for more distinct indexes than otherItems can supply.
+            int distinctCount = Mathf.Min(3, itemCount);
+            while (temp.Count < distinctCount)
+            {
+                int a = Random.Range(0, itemCount);
                 if (!temp.Contains(a))
                 {
                     temp.Add(a);
                 }
+            }
+            // Tops a short list up to three by repeating the drawn indexes from the front.
+            for (int i = 0; temp.Count < 3; i++)
+            {
+                temp.Add(temp[i]);
             }
             return temp;
         }
@@ -140,7 +153,8 @@
         /// <summary>
         /// Each slot in rightList gets the round's up picture and clickID 1. Each of the other
         /// slots gets clickID 0 and takes the next index from otherList. With 7 slots and 4 right
-        /// ones, exactly 3 slots are left over, which uses up all of otherList.
+        /// ones, exactly 3 slots are left over, which uses up all of otherList. If otherList is
+        /// empty because there are no other items, those slots show no picture.
         /// </summary>
         private void RightLetterIsUp()
         {
@@ -156,12 +170,17 @@
                 else
                 {
                     letterList[i].GetComponent<VideoGameClickInfo1>().clickID = 0;
-                    // Takes from the front so each distractor index is used once. For example,
+                    // Takes from the front so each entry of otherList is used once. For example,
                     // otherList [5, 0, 2] gives the first wrong slot item 5, the next item 0 and
                     // the last item 2.
-                    int index = otherList[0];
-                    otherList.RemoveAt(0);
-                    letterList[i].GetComponentInChildren<SpriteRenderer>().sprite = resPhase.resItem.otherItems[index].letterDPic;
+                    Sprite otherPic = null;
+                    if (otherList.Count > 0)
+                    {
+                        int index = otherList[0];
+                        otherList.RemoveAt(0);
+                        otherPic = resPhase.resItem.otherItems[index].letterDPic;
+                    }
+                    letterList[i].GetComponentInChildren<SpriteRenderer>().sprite = otherPic;
                 }
             }
         }
@@ -199,9 +218,15 @@
                     else
                     {
                         letterList[i].GetComponent<VideoGameClickInfo1>().clickID = 0;
-                        int index = otherList[0];
-                        otherList.RemoveAt(0);
-                        letterList[i].GetComponentInChildren<SpriteRenderer>().sprite = resPhase.resItem.otherItems[index].letterUPic;
+                        // Stays null without other items, which clears the first round's picture.
+                        Sprite otherPic = null;
+                        if (otherList.Count > 0)
+                        {
+                            int index = otherList[0];
+                            otherList.RemoveAt(0);
+                            otherPic = resPhase.resItem.otherItems[index].letterUPic;
+                        }
+                        letterList[i].GetComponentInChildren<SpriteRenderer>().sprite = otherPic;
                     }
                     // Every bubble starts the looping "paopao_daiji" animation again, including
                     // any left on "paopao_cuowu" by ShowWrong.
